When picking a position over the main page, only the instant of the press counts: moving with the button held does nothing, so fine adjustment means clicking again and again. Each click also overwrites both coordinates, losing an expression the user wanted to keep in one of them. Let the position follow the mouse while the button is held, across the whole window. During a drag, Shift should change only the coordinate along the main direction and leave the other box as it was, and Ctrl should snap to steps of 0.05. An ordinary click must give what it gives today.

The picker listens to one mouse event. The constructor attaches mainpage_MouseLeftButtonDown to hitmask, and that handler takes the press point, works out where the paper sits, and writes a fraction of the width into px and a fraction of the height into py. Nothing looks at the mouse between the press and the release, so a user who presses slightly off the mark and slides towards the right spot sees the boxes stand still.

The second weakness is that the handler always assigns both px.Text and py.Text. The boxes hold text expressions, not plain numbers, so one of them may contain something the user typed on purpose, such as a bare x, which probably stands for the current coordinate. There is no way to pick only the vertical position with the mouse without losing the horizontal text and retyping it.

Take a main page 1280 pixels wide and 795 high, a paper of 600 by 400, and no canvas offset. The left margin is 215 and the top margin is 195. A press at 515, 395 gives "0.5*W" and "0.5*H" today. If the user keeps the button down and slides to 527, 399 before letting go, the boxes still show the same two texts, because only the press is read.

With the new behaviour the press shows the same two texts at once, and the slide then turns them into "0.52*W" and "0.51*H". If py held "y" before the press and Shift is down during the slide, the horizontal travel of 12 outweighs the vertical travel of 4, so px becomes "0.52*W" and py goes back to "y". With Ctrl instead of Shift, 0.52 and 0.51 both round to the nearest 0.05, and the boxes read "0.5*W" and "0.5*H".

I want the ordinary click left alone, because that is how the dialog is used now. The press therefore writes the exact fractions without looking at any modifier, and a drag begins only once the mouse has travelled 3 pixels across or down. Without that margin, a hand that trembles by a pixel between press and release would move the result away from the point that was aimed at. Once the margin is passed the press stays a drag, so the user can come back close to the starting point and still be followed.

For the Shift case I considered freezing the held coordinate at the value of the press. That would give a straight line, but it would still destroy the expression in the other box, which is the loss I set out to avoid. Putting back the text from before the press serves better: the coordinate the user is not working on is simply untouched. The main direction is judged afresh from the press point on each movement, with a tie counted as horizontal, so turning the drag downwards hands control to py and restores px.

The modifiers are read on every movement and at the release, not fixed at the press. Letting go of Shift halfway makes both boxes follow the mouse again. Pressing or releasing a key while the mouse is still has no effect until the next mouse event, and the release itself is such an event, so the final texts reflect the keys held at that moment. Shift and Ctrl together also work: the free coordinate snaps and the other keeps its text.

The drag has to survive the pointer passing over the dialog or leaving the application area, so the mask captures the mouse at the press. If the capture is refused, the release might never arrive and the boxes would go on following a mouse with no button down. In that case the press stays a plain click, which is what the dialog offers today. I also listen for the loss of the capture, so a drag interrupted by the platform ends cleanly with the last position still showing.

Ending a pick clears its state before it releases the capture. The release leads to the lost-capture handler, which calls the same method again, and the cleared flag makes that second call return straight away. The order matters: releasing first could send the call round again while the pick still counts as active.

The mask is a shared panel that outlives this window, and the Closed handler already detaches the press handler for that reason. The three further handlers need the same treatment, or later users of the panel would keep calling into a closed dialog. Closing should also end a pick still in progress, so that the shared panel does not keep the mouse captured after it is collapsed.

The paper position is worked out twice today, once in the constructor and once in the press handler, and only the handler adds CanvasLeft and CanvasTop. A drag needs the same rectangle for its whole length, so I put the calculation in one place, with the canvas offset, and keep the result in paperRect. The constructor then gets the offset version too, which changes no result, since every press measures again before anything reads the field. Measuring once per press also keeps the coordinates steady throughout a drag.

I leave the range open. The present handler produces negative fractions or fractions above 1 for a point outside the paper, and those are plausible targets for something that moves in or out of view. Clamping a drag to the paper would make it less capable than a click. The rounding to four places and the "*W" and "*H" endings stay as well, so what goes into the boxes has the same form as before. Snapping happens before that rounding, so a step such as 0.15 does not show a floating-point tail.

ObjectPropertyPanel opens this window through the constructor with the animation and either true or false for the start position. The signature stays as it is, and so does the rest of what the constructor does with those arguments, so both calls keep compiling and behave as before until someone drags. I considered a separate drag mode behind a button, but that would need new markup and one more step for the user, while holding the button down is already free to use.

A check should pin down the plain click first: press and release at one point, and again with 2 pixels of travel, must both leave the fractions of the press point, with or without a modifier. Then a drag past 3 pixels must end on the release point, Shift must bring back the exact earlier text of the held box, and Ctrl must give multiples of 0.05. It is also worth dragging across the dialog itself and outside the application area, since capture there depends on the platform and has to be tried by hand. Finally, closing the window and reopening it should show that no handler from the first window still answers.

@@ -2,7 +2,8 @@
  * Lets the user pick a target position for a move or start/end layer animation by clicking over
  * the main page, and stores it as an "x,y" pair of text expressions. The constructor fills the two
  * text boxes from the animation's current position, sets the shared IsColorpicker flag and shows a
- * transparent mask panel whose clicks become paper-relative fractions. OK checks both expressions
+ * transparent mask panel whose clicks and drags become paper-relative fractions; during a drag
+ * Shift changes one coordinate only and Ctrl snaps to even steps. OK checks both expressions
  * and writes them back to the animation. Closing removes the mask and clears the flag, so the main
  * page returns to normal only once this window closes.
  */
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 纸张区域坐标
+        /// Measured again at every press and then held for the whole drag.
         /// </summary>
         private System.Windows.Rect paperRect;
 
@@ -61,6 +63,38 @@
         /// ignores it.
         /// </summary>
         private bool isstarpotion = false;
+
+        /// <summary>
+        /// Pixels the mouse must travel, across or down, before a press counts as a drag.
+        /// </summary>
+        private const double DragThreshold = 3;
+
+        /// <summary>
+        /// Fraction of the paper size that Ctrl rounds a dragged position to.
+        /// </summary>
+        private const double SnapStep = 0.05;
+
+        /// <summary>
+        /// True from a press on the mask until the release or the loss of the mouse capture.
+        /// </summary>
+        private bool isPicking = false;
+
+        /// <summary>
+        /// True once the current press has travelled DragThreshold; it then stays a drag.
+        /// </summary>
+        private bool dragStarted = false;
+
+        /// <summary>
+        /// Where the current press began, relative to the whole application.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// Box texts from before the current press, put back for the coordinate that Shift holds.
+        /// </summary>
+        private string textBeforeX = "";
+        private string textBeforeY = "";
+
         public MovePositionGeter(AnimationBase _amb,bool _isstarpotion = false)
         {
             InitializeComponent();
@@ -75,109 +109,207 @@
 
             image = new WriteableBitmap(ccMain as UIElement, null);
 
+            paperRect = GetPaperRect();
+
+            // Set before the mask appears and cleared only in the Closed handler.
+            IsColorpicker = true;
+
+            // 透明遮罩
+            hitmask = (ucCurrentControl.FindName("dialogGrid") as Panel);
+
+            // The mask is made visible at zero opacity so it catches the mouse without hiding the
+            // page.
+            hitmask.Opacity = 0;
+            hitmask.Visibility = Visibility.Visible;
+            hitmask.Opacity = 0;
+
+            isstarpotion = _isstarpotion;
+            if (_amb is LayerStartAndEndAnimation)
+            {
+                string startof = _isstarpotion ? (_amb as LayerStartAndEndAnimation).StartPosition : (_amb as LayerStartAndEndAnimation).EndPosition;
+                string[] ps = startof.Split(',');
+                // A stored value without a comma gives the placeholders "x" and "y", which OK
+                // accepts because they evaluate as zero; only the first two comma parts are used.
+                if (ps.Length > 1)
+                {
+                    px.Text = ps[0];
+                    py.Text = ps[1];
+                }
+                else
+                {
+                    px.Text = "x";
+                    py.Text = "y";
+                }
+            }
+            else if (_amb is MoveAnimation)
+            {
+                string startof = (_amb as MoveAnimation).EndPosition;
+                string[] ps = startof.Split(',');
+                if (ps.Length > 1)
+                {
+                    px.Text = ps[0];
+                    py.Text = ps[1];
+                }
+                else
+                {
+                    px.Text = "x";
+                    py.Text = "y";
+                }
+            }
+            // Unsubscribed in the Closed handler so the shared mask does not keep calling into a
+            // closed dialog.
+            hitmask.MouseLeftButtonDown += new MouseButtonEventHandler(mainpage_MouseLeftButtonDown);
+            hitmask.MouseMove += new MouseEventHandler(mainpage_MouseMove);
+            hitmask.MouseLeftButtonUp += new MouseButtonEventHandler(mainpage_MouseLeftButtonUp);
+            hitmask.LostMouseCapture += new MouseEventHandler(mainpage_LostMouseCapture);
+            this.Closed += new EventHandler(ColorGeter_Closed);
+        }
+
+        
+
+        void ColorGeter_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= new EventHandler(ColorGeter_Closed);
+            // A drag still under way must not leave the shared mask holding the mouse.
+            StopPicking();
+            hitmask.MouseLeftButtonDown -= new MouseButtonEventHandler(mainpage_MouseLeftButtonDown);
+            hitmask.MouseMove -= new MouseEventHandler(mainpage_MouseMove);
+            hitmask.MouseLeftButtonUp -= new MouseButtonEventHandler(mainpage_MouseLeftButtonUp);
+            hitmask.LostMouseCapture -= new MouseEventHandler(mainpage_LostMouseCapture);
+            UIElement parent = Application.Current.RootVisual;
+
+            // Collapsed and set back to full opacity, so later users of the panel see it normally.
+            hitmask.Visibility = Visibility.Collapsed;
+            hitmask.Opacity = 1;
+
+
+            IsColorpicker = false;
+        }
+        /// <summary>
+        /// 获取像素点击坐标
+        /// </summary>
+        private void mainpage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            
+            // Position relative to the whole application, the same frame the margins are measured
+            // in.
+            pressPoint = e.GetPosition(null);
+            paperRect = GetPaperRect();
+            textBeforeX = px.Text;
+            textBeforeY = py.Text;
+            dragStarted = false;
+
+            // The press itself always gives the exact point, whatever keys are held.
+            ShowPosition(pressPoint, false);
+
+            // Without the capture the release could go unseen, so the press then stays a click.
+            isPicking = hitmask.CaptureMouse();
+        }
+
+        private void mainpage_MouseMove(object sender, MouseEventArgs e)
+        {
+            DragTo(e.GetPosition(null));
+        }
+
+        private void mainpage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DragTo(e.GetPosition(null));
+            StopPicking();
+        }
+
+        private void mainpage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopPicking();
+        }
+
+        /// <summary>
+        /// Follows the mouse while a pick is under way. Shift changes only the coordinate along the
+        /// main direction of the drag, Ctrl snaps; both keys are read anew on each call.
+        /// </summary>
+        private void DragTo(Point pt)
+        {
+            if (!isPicking)
+            {
+                return;
+            }
+
+            double dx = Math.Abs(pt.X - pressPoint.X);
+            double dy = Math.Abs(pt.Y - pressPoint.Y);
+            // An unsteady click keeps the point that was pressed.
+            if (!dragStarted && dx < DragThreshold && dy < DragThreshold)
+            {
+                return;
+            }
+            dragStarted = true;
+
+            ModifierKeys keys = Keyboard.Modifiers;
+            ShowPosition(pt, (keys & ModifierKeys.Control) == ModifierKeys.Control);
+
+            if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (dx >= dy)
+                {
+                    py.Text = textBeforeY;
+                }
+                else
+                {
+                    px.Text = textBeforeX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pick, if any, and leaves the boxes as they stand.
+        /// </summary>
+        private void StopPicking()
+        {
+            if (!isPicking)
+            {
+                return;
+            }
+            // Cleared first, because the release leads back here through LostMouseCapture.
+            isPicking = false;
+            dragStarted = false;
+            hitmask.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Works out where the paper sits on screen, including its canvas offset, so a moved paper
+        /// still gives paper-relative values.
+        /// </summary>
+        private System.Windows.Rect GetPaperRect()
+        {
             double pw = MainPage.viewModel.SelectedPaper.ScaledWidth;
             double ph = MainPage.viewModel.SelectedPaper.ScaledHeight;
             // The paper is centred in the space left after 250 px at the side, with at least a 30
             // px margin; e.g. 1280 px wide and pw 600 gives max(215, 30) = 215. Vertically, 95 px
             // at the top and 100 px at the bottom are reserved.
-            double lm = Math.Max((image.PixelWidth - 250 - pw) / 2 ,30);
-            double tm = 95 + Math.Max((image.PixelHeight - 100 - 95 - ph) / 2, 30);
-            paperRect = new Rect(lm, tm, pw, ph);
-
-            // Set before the mask appears and cleared only in the Closed handler.
-            IsColorpicker = true;
-
-            // 透明遮罩
-            hitmask = (ucCurrentControl.FindName("dialogGrid") as Panel);
-
-            // The mask is made visible at zero opacity so it catches clicks without hiding the
-            // page.
-            hitmask.Opacity = 0;
-            hitmask.Visibility = Visibility.Visible;
-            hitmask.Opacity = 0;
-
-            isstarpotion = _isstarpotion;
-            if (_amb is LayerStartAndEndAnimation)
-            {
-                string startof = _isstarpotion ? (_amb as LayerStartAndEndAnimation).StartPosition : (_amb as LayerStartAndEndAnimation).EndPosition;
-                string[] ps = startof.Split(',');
-                // A stored value without a comma gives the placeholders "x" and "y", which OK
-                // accepts because they evaluate as zero; only the first two comma parts are used.
-                if (ps.Length > 1)
-                {
-                    px.Text = ps[0];
-                    py.Text = ps[1];
-                }
-                else
-                {
-                    px.Text = "x";
-                    py.Text = "y";
-                }
-            }
-            else if (_amb is MoveAnimation)
-            {
-                string startof = (_amb as MoveAnimation).EndPosition;
-                string[] ps = startof.Split(',');
-                if (ps.Length > 1)
-                {
-                    px.Text = ps[0];
-                    py.Text = ps[1];
-                }
-                else
-                {
-                    px.Text = "x";
-                    py.Text = "y";
-                }
-            }
-            // Unsubscribed in the Closed handler so the shared mask does not keep calling into a
-            // closed dialog.
-            hitmask.MouseLeftButtonDown += new MouseButtonEventHandler(mainpage_MouseLeftButtonDown);
-            this.Closed += new EventHandler(ColorGeter_Closed);
-        }
-
-        
-
-        void ColorGeter_Closed(object sender, EventArgs e)
-        {
-            this.Closed -= new EventHandler(ColorGeter_Closed);
-            hitmask.MouseLeftButtonDown -= new MouseButtonEventHandler(mainpage_MouseLeftButtonDown);
-            UIElement parent = Application.Current.RootVisual;
-
-            // Collapsed and set back to full opacity, so later users of the panel see it normally.
-            hitmask.Visibility = Visibility.Collapsed;
-            hitmask.Opacity = 1;
-
-
-            IsColorpicker = false;
-        }
-        /// <summary>
-        /// 获取像素点击坐标
-        /// </summary>
-        private void mainpage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            
-            // Position relative to the whole application, the same frame the margins are measured
-            // in.
-            Point pt = e.GetPosition(null);
-                double pw = MainPage.viewModel.SelectedPaper.ScaledWidth;
-                double ph = MainPage.viewModel.SelectedPaper.ScaledHeight;
-
-                // Unlike the constructor, this adds the paper's canvas offset, so a moved paper
-                // still gives paper-relative values.
-                double lm = Math.Max((image.PixelWidth - 250 - pw) / 2, 30) + MainPage.viewModel.SelectedPaper.CanvasLeft;
-                double tm = 95 + Math.Max((image.PixelHeight - 100 - 95 - ph) / 2, 30) + MainPage.viewModel.SelectedPaper.CanvasTop;
-                paperRect = new Rect(lm, tm, pw, ph);
+            double lm = Math.Max((image.PixelWidth - 250 - pw) / 2, 30) + MainPage.viewModel.SelectedPaper.CanvasLeft;
+            double tm = 95 + Math.Max((image.PixelHeight - 100 - 95 - ph) / 2, 30) + MainPage.viewModel.SelectedPaper.CanvasTop;
+            return new Rect(lm, tm, pw, ph);
+        }
                 
                     
 
 
-                // Stored as a fraction of paper width rounded to four places; with lm 215, pw 600
-                // and a click at X 515, the text becomes "0.5*W".
-                string xx = Math.Round((pt.X - lm) / pw, 4)+"*W";
-                string yy = Math.Round((pt.Y - tm) / ph,4) + "*H";
-
-                px.Text = xx;
-                py.Text = yy;
+        /// <summary>
+        /// Writes a mouse position into both boxes; points off the paper give values below 0 or
+        /// above 1.
+        /// </summary>
+        private void ShowPosition(Point pt, bool snap)
+        {
+            double fx = (pt.X - paperRect.X) / paperRect.Width;
+            double fy = (pt.Y - paperRect.Y) / paperRect.Height;
+            if (snap)
+            {
+                fx = Math.Round(fx / SnapStep) * SnapStep;
+                fy = Math.Round(fy / SnapStep) * SnapStep;
+            }
+
+            // Stored as a fraction of the paper size rounded to four places; with the paper at X
+            // 215, 600 px wide and the mouse at X 515, the text becomes "0.5*W".
+            px.Text = Math.Round(fx, 4) + "*W";
+            py.Text = Math.Round(fy, 4) + "*H";
 
         }
 
